The color picker button shows one caption for its whole life: either the name set on that instance or the default one. Picking takes two steps, a click on the button and then a click in the image, and between them the caption gives no hint that the picker is waiting. Let the owner give an instance a second caption and say when a selection is in progress, so that this caption shows during that time only. Pickers that don't use this must keep the names they show today, and a copied picker must start out idle, without the extra caption.

Today the companion has exactly one piece of per-instance naming, m_displayNameOvr. SetOverrideDisplayName stores a Msg there, and GetPropertyDisplayName returns its translation whenever the field is non-null. Otherwise the map-based default name applies. Nothing in that decision depends on what the button is doing, so the caption is the same before the user clicks it, while the user is expected to click in the image, and afterwards.

An owner could work around this by calling SetOverrideDisplayName when the selection starts and again when it ends. That makes one field serve two purposes. The owner has to remember the normal name, or remember that there was none and pass null to get back to the default. If some other code sets the normal name halfway through a selection, the two uses overwrite each other. I would rather keep the normal name untouched and hold the temporary caption beside it.

So the instance gets a second Msg, m_selectingDisplayName, and a bool, m_isSelecting, each with its own setter in the style of the existing one. The caption is configuration, probably given once when the parameter is set up, while the flag changes with every selection. Keeping them separate lets the owner flip a bool at the start and end without handing over the text each time. I use plain setter methods rather than a public property because that matches SetOverrideDisplayName.

The lookup order in GetPropertyDisplayName becomes: the selecting caption if a selection is in progress and such a caption exists, then the existing override, then whatever applied before. Take an instance with the override "Pick background" and the selecting caption "Click in the image". Under the present lines there is only the first, and the method returns the translation of "Pick background" at every moment. Under the new lines it still returns that while idle, returns the translation of "Click in the image" after SetSelecting(true), and returns to "Pick background" after SetSelecting(false), with nobody having to restore anything.

The two conditions are checked together on purpose. If the owner reports a selection but never supplied a caption, m_selectingDisplayName is null and the method falls through to the normal name, so it neither fails nor changes what is shown. Equally, a caption supplied without a selection in progress has no effect. Both new fields start at null and false, so PAR_ColorDistance_Picker, which is built on PARAtom_Button with this companion as its type argument, keeps the names it has now until someone opts in. Translation still happens on each call, as for the override, so a language change takes effect in both.

Copying needs a decision. The copy constructor only hands src to the base and has an empty body, so m_displayNameOvr does not travel to the copy today. I leave that alone and let the new fields behave the same way. For the flag this is clearly right, because a copy has not been clicked and must not claim to be waiting. For the caption it is a matter of consistency: an owner that has to name a copy again already does so for the override, and carrying one caption but not the other would be surprising. I state this in the constructor's comment, so nobody has to infer it from the empty body.

The setter changes only what the next call to GetPropertyDisplayName returns; it does not repaint anything. The start of a selection comes from a click on the button itself, which probably makes the grid ask again. The end comes from a click in the image, so the owner probably has to refresh the grid then. That still has to be checked where the picker is wired up, and the comment on SetSelecting says so.

Three existing comments stop being accurate or complete: the file header, the summary on m_displayNameOvr, and the remark that a non-null override wins in every case. I bring them into line. A test should pin the idle, selecting and idle-again sequence, a selection with no caption supplied, and a copy taken mid-selection that does not return the selecting caption.

@@ -3,7 +3,8 @@
  * constructor fills one Maps instance, shared by all instances, with the reference name, display
  * name, description and visibility rules under one key, and _Maps hands it to the base class. Each
  * object can also carry its own display name, which GetPropertyDisplayName prefers over the
- * map-based name. Both getCopy forms end in the copy constructor.
+ * map-based name, and a second one that takes precedence over both while a color selection is in
+ * progress. Both getCopy forms end in the copy constructor.
  */
 using System.Drawing.Design;
 using GUIElementsLib;
@@ -23,9 +24,20 @@
         private const string s_name_INSTANCE = "";  // used as keys into below maps
         /// <summary>
         /// Per-instance display name override; it stays null until SetOverrideDisplayName is
-        /// called, and while it is null the map-based default name is used.
+        /// called, and while it is null the map-based default name is used. During a selection
+        /// m_selectingDisplayName, if set, is shown instead of either.
         /// </summary>
         Msg m_displayNameOvr;
+        /// <summary>
+        /// Per-instance display name shown only while m_isSelecting is true; null means that the
+        /// normal name is kept during a selection.
+        /// </summary>
+        Msg m_selectingDisplayName;
+        /// <summary>
+        /// True between the click on the button and the end of the color selection, as reported by
+        /// the owner through SetSelecting.
+        /// </summary>
+        bool m_isSelecting;
         
         /// <summary>
         /// Filled once by the static constructor before first use of the class and shared by every
@@ -38,6 +50,24 @@
            m_displayNameOvr = msg;
         }
 
+        /// <summary>
+        /// Sets the display name to show while a color selection is in progress. Passing null
+        /// keeps the normal name during a selection.
+        /// </summary>
+        public void SetSelectingDisplayName( Msg msg)
+        {
+           m_selectingDisplayName = msg;
+        }
+
+        /// <summary>
+        /// Tells the companion whether a color selection is in progress. This only affects the name
+        /// returned by the next GetPropertyDisplayName call; refreshing the grid is up to the caller.
+        /// </summary>
+        public void SetSelecting( bool isSelecting)
+        {
+           m_isSelecting = isSelecting;
+        }
+
 
 //==================================================================================================================
 //  Instance Methods
@@ -48,7 +78,9 @@
         public PARCOMPANION_ColorDistance_Picker(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
 
 	    /// <summary>
-        ///  copy constructor is used primarily by the Copy-method to deep copy the instance
+        ///  copy constructor is used primarily by the Copy-method to deep copy the instance.
+        ///  The per-instance display names and the selecting state are not carried over, so a copy
+        ///  always starts out idle.
 	    /// </summary>
         public PARCOMPANION_ColorDistance_Picker(PARCOMPANION_ColorDistance_Picker src) : base(src) { }
 	
@@ -102,8 +134,14 @@
         
         public override string GetPropertyDisplayName( CompanionBase.Context context, string propertyNamePath)
         {
-           // A non-null override wins for every context and propertyNamePath. It is translated on
-           // each call rather than cached as text.
+           // While a selection is in progress its own name comes first, if one was supplied.
+           if( m_isSelecting && m_selectingDisplayName != null)
+           {
+              return m_selectingDisplayName.ToTranslatedString();
+           }
+
+           // Otherwise a non-null override wins for every context and propertyNamePath. Both names
+           // are translated on each call rather than cached as text.
            if( m_displayNameOvr != null)
            {
               return m_displayNameOvr.ToTranslatedString();
